PasswordBoxBindingBehavior shows the first password that arrives from the binding, but ignores later ones unless they are empty. If a view model moves from one stored password to another, the box keeps the old text while BoundPassword already holds the new one, and the next keystroke overwrites the new value with the stale text plus that key. Views that switch between entries need a FollowSource option, off by default, with which an attached box takes every value from the source and is cleared by null. Views that do not set it must behave exactly as today.

The behavior is lopsided today. From box to property, everything passes: each PasswordChanged assigns AssociatedObject.SecurePassword to BoundPassword. From property to box, the comment on the callback sets out a narrow rule: the plain text is written when the previous value was null, after that only an empty SecureString gets through, and null is ignored. That suits a login form that is filled once and later cleared. It does not suit a form whose source moves from one stored password to another.

Take a source that delivers "alpha" and then "beta". The first value follows null, so the box shows alpha. The second follows a non-null value and is not empty, so the box still holds alpha while BoundPassword holds beta. If the user then types an exclamation mark at the end, the handler copies "alpha!" into BoundPassword and beta is gone. With null in place of beta, alpha stays in the box although the source has no password at all.

I don't want to relax the rule for everyone. Existing views may rely on the box staying put when a non-empty value arrives, and nothing in the behavior tells me which ones do. So this becomes a boolean dependency property, FollowSource, registered next to BoundPassword with a default of false. The callback branches on it right after it reads the new value, so with the option off the null check and the rules after it run as before. A dependency property also lets XAML set or bind it in the same way as BoundPassword.

The difficulty is that the callback fires for both directions. A keystroke sets BoundPassword, and that lands in the same callback as a value from the source. Comparing texts every time would be correct, but it would turn the password into a plain string on each key press only to find that nothing differs. A flag raised around the assignment would avoid that, but it would also swallow a value which the source puts back while the assignment is still running, for instance a view model that rejects the input and resets it.

Remembering the instance avoids both problems. The handler stores the SecureString it has just read from the box and assigns that same object to BoundPassword. In follow mode, a value that is that very object came from the box and is skipped. Any other object came from elsewhere and is compared with the box as text. When the user types the last letter of "beta", the new value is the remembered instance and the box is left alone. When the source delivers a separate "beta" while the box shows "alpha", the instances differ, the texts differ, and the box is written.

Writing the box raises PasswordChanged, so the handler runs again, remembers a fresh instance and assigns it. The nested callback recognises that instance and stops, so there is no loop. It also means the remembered object keeps matching what the box holds after a write. If the texts are already equal, nothing is written and PasswordChanged is not raised without need, which is the care the existing comment already asks for.

Null needs its own treatment. In follow mode it counts as an empty password, because leaving the former entry's text in place is the very problem at hand. The instance test applies only to non-null values; otherwise null would match the remembered field before the box has ever raised an event, and a preset text would survive. One visible effect is that after null has cleared a filled box, BoundPassword ends up as an empty SecureString instead of null. Whether the binding passes that on to the view model still has to be checked. Values that arrive before attachment are ignored in both modes.

Tests should pin both modes. With the option off, alpha then beta leaves alpha in the box. With it on, the box shows beta, then null empties it, then a further value appears. A typed change should reach BoundPassword without the box being rewritten, and a source that answers a typed value with a different one should win. Turning the option on at run time takes effect with the next value, which the property comment should say.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a PasswordBox into the bindable SecureString BoundPassword. Every PasswordChanged copies
- * the box's SecurePassword into the property. Values that arrive from the binding are written back
- * into the box only in the two cases handled by OnBoundPasswordChanged.
+ * the box's SecurePassword into the property. By default, values that arrive from the binding are
+ * written back into the box only in the two cases handled by OnBoundPasswordChanged. With
+ * FollowSource set, an attached box takes every value that comes from the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,24 @@
         public static readonly DependencyProperty BoundPasswordProperty =
                     DependencyProperty.Register("BoundPassword", typeof(SecureString), typeof(PasswordBoxBindingBehavior),
                         new FrameworkPropertyMetadata(OnBoundPasswordChanged));
+
+        public static readonly DependencyProperty FollowSourceProperty =
+                    DependencyProperty.Register("FollowSource", typeof(bool), typeof(PasswordBoxBindingBehavior),
+                        new PropertyMetadata(false));
+
+        // The instance last read from the box, used to tell its own values from those of the source.
+        private SecureString lastFromBox;
         #endregion
 
         #region attr
 
         public SecureString BoundPassword { get { return (SecureString)GetValue(BoundPasswordProperty); } set { SetValue(BoundPasswordProperty, value); } }
+
+        /// <summary>
+        /// If true, every value from the source reaches the box, and null clears it. The default is
+        /// false. A change of this option takes effect with the next value of BoundPassword.
+        /// </summary>
+        public bool FollowSource { get { return (bool)GetValue(FollowSourceProperty); } set { SetValue(FollowSourceProperty, value); } }
 
         #endregion
 
@@ -36,11 +50,31 @@
 
         private void AssociatedObjectOnPasswordChanged(object s, RoutedEventArgs e)
         {
-            BoundPassword = AssociatedObject.SecurePassword;
+            lastFromBox = AssociatedObject.SecurePassword;
+            BoundPassword = lastFromBox;
         }
 
         /// <summary>
-        /// Ignores calls made before attachment and null values. When the previous value was null,
+        /// Brings the box in line with a value from the source, where null counts as empty. The
+        /// instance last read from the box is skipped, since the box already holds its text.
+        /// </summary>
+        private void WriteSourceValue(SecureString value)
+        {
+            if (value != null && ReferenceEquals(value, lastFromBox))
+            {
+                return;
+            }
+
+            var newPwd = value == null ? string.Empty : value.ToPlainString();
+            if (AssociatedObject.Password != newPwd)
+            {
+                AssociatedObject.Password = newPwd;
+            }
+        }
+
+        /// <summary>
+        /// Ignores calls made before attachment. With FollowSource set, WriteSourceValue handles
+        /// the value. Otherwise null values are ignored too. When the previous value was null,
         /// as with the first value from the source, the box receives the plain text, written only
         /// if it differs so PasswordChanged is not raised without need. After that, only an empty
         /// SecureString reaches the box, clearing it, and all other values leave the box unchanged.
@@ -55,6 +89,13 @@
             }
 
             var ssPwd = (SecureString)e.NewValue;
+            var behavior = (PasswordBoxBindingBehavior)s;
+
+            if (behavior.FollowSource)
+            {
+                behavior.WriteSourceValue(ssPwd);
+                return;
+            }
 
             if (ssPwd == null)
             {
